While the month card view is open, any charge info reply takes the player to the charge view or raises an error, even if they never tapped buy there or tapped it before closing and reopening the view. Only a reply that follows a buy tap made since the view was last opened should do either. Otherwise players get pulled off the screen unprompted.

Opening the view attaches OnGetChargeInfoCbHandle to the charge module's mOnGetChargeInfoCb. From then on the handler looks at nothing but error_code: zero closes views back to the lobby menu tag and opens the charge view, anything else goes to ProcessErrorCode. OnClickMonthCardBuy only sends the request and leaves no trace of having done so. The handler therefore treats every reply as the answer to a buy tap, although the callback hands it just an integer and says nothing about who asked.

That goes wrong in two ways. Charge info is shared data, so some other part of the game probably requests it too, and its reply would move a player who is merely reading the month card page. The second case needs no other requester: tap buy, close the view before the answer comes, open it again, and the late answer reaches the freshly attached handler. The player has backed out and is still sent to the charge view.

I want the controller to remember that a buy tap is waiting for its answer. A private bool, isBuyPending, is enough: the tap sets it, the handler returns at once when it is not set, and otherwise clears it before acting. Tagging the request itself would be more exact, but that means changing the ICharge callback, which other listeners probably depend on. Attaching the handler only at the tap would also work, yet repeated taps would attach it several times, and it would split the subscription from the other one made on open. LobbyStateHandler registers a single SeasonCardController instance for the view, so the field outlives a close. For that reason I reset it on open, just before subscribing.

The order inside the tap matters: the flag has to be set before SendGetChargeInfoRequest, in case the module answers during the call. I don't want the flag to block further taps, because a lost reply would then leave the button dead until the view is reopened; a second tap still sends. With two taps in flight the first reply settles the matter and the second is ignored, even if the first was an error, and the player can simply tap again. One limit remains: if someone else's reply lands while a tap is waiting, it is taken as the answer, which does little harm since the player did ask to go there.

Take error_code 0 arriving with no tap since opening. Today it opens the charge view; afterwards nothing happens. A code of 5 in the same situation reaches ProcessErrorCode today and will be ignored here, leaving it to whoever asked. After a tap, 0 still opens the charge view and 5 still reaches ProcessErrorCode. A test should pin those four cases, plus tap, close, reopen, then reply 0, which must leave the month card view where it is.

@@ -12,6 +12,13 @@
     /// being open.
     /// </summary>
     SeasonCardWindow ui;
+
+    /// <summary>
+    /// True from a buy tap until the next charge info reply. Charge info replies that arrive
+    /// while it is false were not asked for by this view and are ignored.
+    /// </summary>
+    bool isBuyPending;
+
     #region open and close
     protected override void OnOpenView()
     {
@@ -28,6 +35,8 @@
         chargeModule.mOnTakeMonthCardRewardCb += this.OnTakeMonthCardRewardCbHandle;
 
         ICharge cModule = this.GetGameModule<ICharge>();
+        // The controller outlives the view, so a buy tap from an earlier opening is forgotten here.
+        this.isBuyPending = false;
         cModule.mOnGetChargeInfoCb += OnGetChargeInfoCbHandle;
 
         ui.SetData(this.GetGameModule<ICharge>().mMonthCard,
@@ -72,11 +81,20 @@
 
     void OnClickMonthCardBuy()
     {
+        // Set before sending, so a reply raised during the call is still accepted.
+        this.isBuyPending = true;
         GetGameModule<ICharge>().SendGetChargeInfoRequest();
     }
 
     void OnGetChargeInfoCbHandle(int error_code)
     {
+        // The callback does not say who asked, so only a reply that follows a buy tap is handled.
+        if (!this.isBuyPending)
+        {
+            return;
+        }
+        this.isBuyPending = false;
+
         // Success closes views back to the lobby menu tag and opens the charge view; other codes
         // go to ProcessErrorCode.
         if (error_code == 0)
